Runs started from one ProcessRunner interfere with each other. A background run that starts while RunProcess is working takes over its output and clears StandardOutput, and RunForegroundProcess leaves UseShellExecute and RedirectIO switched, so a later RunProcess captures nothing.

Each run should keep its own output, callback and settings as they stood when it was requested. StandardOutput should belong to the latest RunProcess call only: background and foreground runs no longer clear it, and it is empty, not null, before the first call. RunForegroundProcess should leave the instance's settings alone. Signatures, validation and output format stay the same.

The trouble comes from where the state of a run lives. Run stores the callback in the field _dataReceivedAction and resets StandardOutput to an empty string, both on the instance, and ProcessOutputHandler then looks at that field for every line that arrives. The comment there already admits that concurrent runs overwrite each other. Since RunProcessAsync and RunForegroundProcess exist to start work on another thread, overlapping runs on one instance are a natural use and not an abuse.

The settings have the same problem in a form that needs no overlap at all. RunForegroundProcess sets ShowWindow and UseShellExecute to true and RedirectIO to false on the instance, and nothing in that method puts them back. Every later run inherits them, and two of the three are public properties that the caller may have chosen deliberately.

A sequential example makes this concrete. On one instance I call RunForegroundProcess with some editor and, once that has exited, RunProcess with "/bin/sh" and "-c \"echo ready\"". Today redirectIO comes out false because RedirectIO is still false, so the handlers never receive a line and StandardOutput is the empty string left by the reset. With the settings confined to the foreground run, RedirectIO is still true from the constructor, and StandardOutput is a newline followed by "ready".

An overlapping example shows the other half. RunProcess runs a script that prints "one", pauses and prints "two", and during the pause a RunProcessAsync call begins on the same instance. Today the second run empties StandardOutput and replaces the callback, so "two" goes to the callback of an unrelated process and the RunProcess caller reads an empty string. Afterwards that caller should read a newline, "one", a newline and "two", and the callback should see only its own process's lines.

There is a mirrored case. If RunProcess begins while an asynchronous run is in progress, _dataReceivedAction becomes null, and the remaining lines of the asynchronous process are appended to StandardOutput instead of reaching its callback. So both sides lose, and the result depends only on which run started last.

One remedy would be a lock around Run so that runs queue up. I reject it because RunForegroundProcess is meant to leave a window open while the caller carries on; a later RunProcess would then block until the user closed that window. Saving the settings in RunForegroundProcess and restoring them afterwards is no better, since the worker thread reads them at a moment the caller does not control, and a restore on the calling thread could win that race.

What fits is an object per run. I introduce a small private nested class, ProcessRun, that holds the callback, the three settings and the collected output, and that owns the output handler. Run receives it as a parameter and subscribes that object's handler to the process it creates. Two processes can then no longer reach each other's state, because neither handler consults the ProcessRunner. The command, arguments and working directory already travel as parameters, so I leave them that way and the existing error messages keep their inputs.

The settings are copied when the run is requested. For RunProcessAsync this means on the caller's thread, before the worker starts. Today the worker reads UseShellExecute and RedirectIO whenever it gets round to it, so a caller who changes a property right after the call may or may not affect the run. Copying early makes the outcome definite. ShowWindow then has no reason to remain on the instance: only the foreground path wants a window, and it says so directly.

StandardOutput needs a clear owner. Runs with a callback deliver their lines there and foreground runs redirect nothing, so the only kind with output to keep is RunProcess. I let RunProcess publish its ProcessRun in a field and have the property read through it. Lines therefore remain readable while the process is still running, and they are still there when RunProcess throws, because publishing happens before the process starts. If two RunProcess calls overlap, the property follows the later one; a void method with one property cannot do better, but at least the outputs never mix.

That choice changes a few things a caller can notice. An asynchronous or foreground run no longer blanks the text left by an earlier RunProcess. Before any run the property is null today; I return an empty string instead, because otherwise an instance used only for background runs would move from empty to null, which is the more dangerous direction for code that calls a string method on it. The private setter goes away, which outside code could not use anyway.

The append itself deserves care while I am moving it. Standard output and standard error are subscribed to the same handler, and their events can probably arrive on different threads, so an unguarded += may read the old text twice and lose a line. A lock inside ProcessRun around the append closes that gap. I do not hold the lock while invoking a caller's callback, since running foreign code under a lock invites deadlocks; callbacks keep the concurrency they have now.

RunForegroundProcess currently passes a no-op action purely to satisfy the null check in RunProcessAsync. Once it builds its own ProcessRun it no longer goes through that public method, so the dummy can go, but the check for a blank command has to be repeated so that the ArgumentNullException is still thrown to the caller immediately. The thread start itself moves into a private helper shared by both entry points, with its existing error handling around it.

Existing callers should see no difference. The updater and the utility code each create a new ProcessRunner and call RunProcess, which takes the same defaults from the constructor as before. The present test expects "ready" in StandardOutput and a ProcessRunnerException for a shell that exits with 3, and both continue to hold. The forced shell execution for administrative commands keeps its precedence, because runAsAdmin is still combined with the per-run values exactly as it is combined with the instance properties now.

Tests should pin down the separation and not just the happy path. One should check that UseShellExecute and RedirectIO are unchanged after RunForegroundProcess. Another should start a slow RunProcessAsync, call RunProcess on the same instance while it runs, and assert that each side receives only its own lines. A third should run RunProcess, then an asynchronous process to completion, and confirm that the first output is still readable. A small one can fix StandardOutput as empty on a new instance.

@@ -19,10 +19,25 @@
     /// </summary>
     private const int DefaultWaitTimeoutInMilliseconds = 300000;
 
-    private Action<string> _dataReceivedAction;
-
-    public string StandardOutput { get; private set; }
-    private bool ShowWindow { get; set; }
+    /// <summary>
+    /// The run of the latest RunProcess call. Volatile because its output may be read from another
+    /// thread while the process is still running.
+    /// </summary>
+    private volatile ProcessRun _capturedRun;
+
+    /// <summary>
+    /// Output of the latest <see cref="RunProcess"/> call, empty before the first one.
+    /// Asynchronous and foreground runs do not touch it.
+    /// </summary>
+    public string StandardOutput
+    {
+      get
+      {
+        var run = _capturedRun;
+        return run == null ? String.Empty : run.Output;
+      }
+    }
+
     public bool UseShellExecute { get; set; }
     public bool RedirectIO { get; set; }
     /// <summary>
@@ -35,7 +50,6 @@
     /// </summary>
     public ProcessRunner()
     {
-      ShowWindow = false;
       UseShellExecute = false;
       RedirectIO = true;
     }
@@ -48,7 +62,10 @@
       try
       {
         if (String.IsNullOrWhiteSpace(command)) throw new ArgumentNullException();
-        Run(command, arguments, null, workingDirectory);
+        var run = new ProcessRun(null, showWindow: false, useShellExecute: UseShellExecute, redirectIO: RedirectIO);
+        // Published before the start, so the output is readable during the run and after a failure.
+        _capturedRun = run;
+        Run(command, arguments, run, workingDirectory);
       }
       catch (Exception ex)
       {
@@ -65,15 +82,12 @@
     /// <param name="workingDirectory"></param>
     public void RunForegroundProcess(string command, string arguments, string workingDirectory = "")
     {
-      // These settings persist on the instance and apply to later runs as well.
-      ShowWindow = true;
-      UseShellExecute = true;
-      RedirectIO = false;
-
-      // A no-op callback satisfies RunProcessAsync's null check; with redirection off, no output
-      // arrives anyway.
-      Action<string> outputAction = (s) => { return; };
-      RunProcessAsync(command, arguments, outputAction, workingDirectory);
+      if (String.IsNullOrWhiteSpace(command)) throw new ArgumentNullException();
+
+      // These settings belong to this run only; the instance keeps its own for later runs. With
+      // redirection off, no output arrives, so no callback is needed.
+      var run = new ProcessRun(null, showWindow: true, useShellExecute: true, redirectIO: false);
+      StartInBackground(command, arguments, run, workingDirectory, null);
     }
 
     public void RunProcessAsync(string command, string arguments, Action<string> outputDataReceived, string workingDirectory = "", Action<bool> processCompleted = null)
@@ -82,9 +96,16 @@
       // thread.
       if (String.IsNullOrWhiteSpace(command) || outputDataReceived == null) throw new ArgumentNullException();
 
-      try
-      {
-        ThreadStart processThreadStart = () => StartProcessAsync(command, arguments, outputDataReceived, workingDirectory, processCompleted);
+      // The settings are read here, so changing them later does not reach a run already requested.
+      var run = new ProcessRun(outputDataReceived, showWindow: false, useShellExecute: UseShellExecute, redirectIO: RedirectIO);
+      StartInBackground(command, arguments, run, workingDirectory, processCompleted);
+    }
+
+    private void StartInBackground(string command, string arguments, ProcessRun run, string workingDirectory, Action<bool> processCompleted)
+    {
+      try
+      {
+        ThreadStart processThreadStart = () => StartProcessAsync(command, arguments, run, workingDirectory, processCompleted);
         // A foreground thread, so a running process keeps the application alive until it exits.
         var workerThread = new Thread(processThreadStart);
         workerThread.Start();
@@ -96,13 +117,13 @@
       }
     }
 
-    private void StartProcessAsync(string command, string arguments, Action<string> outputDataReceived, string workingDirectory, Action<bool> processCompleted = null)
+    private void StartProcessAsync(string command, string arguments, ProcessRun run, string workingDirectory, Action<bool> processCompleted)
     {
       var succeeded = false;
 
       try
       {
-        Run(command, arguments, outputDataReceived, workingDirectory);
+        Run(command, arguments, run, workingDirectory);
 
         succeeded = true;
       }
@@ -122,14 +143,10 @@
     /// </summary>
     /// <param name="command">Executable path</param>
     /// <param name="arguments">Arguments to pass to the executable. Can be empty string or null</param>
-    /// <param name="outputDataReceived">Called when new data is available for reading from StandardOutput.</param>
-    private void Run(string command, string arguments, Action<string> outputDataReceived, string workingDirectory)
-    {
-      // Shared instance state, so concurrent runs on one instance overwrite each other's callback
-      // and output.
-      _dataReceivedAction = outputDataReceived;
-      StandardOutput = String.Empty;
-
+    /// <param name="run">Settings of this run and the receiver of its output</param>
+    /// <param name="workingDirectory">Directory to start the process in. Can be empty string</param>
+    private void Run(string command, string arguments, ProcessRun run, string workingDirectory)
+    {
       Process process = null;
       try
       {
@@ -140,13 +157,13 @@
         {
           runAsAdmin = true;
         }
-        bool redirectIO = RedirectIO && !runAsAdmin;
+        bool redirectIO = run.RedirectIO && !runAsAdmin;
 
         var processStartInfo = new ProcessStartInfo(command, arguments)
         {
           Verb = runAsAdmin ? "runas" : "",
-          CreateNoWindow = !ShowWindow,
-          UseShellExecute = runAsAdmin || UseShellExecute,
+          CreateNoWindow = !run.ShowWindow,
+          UseShellExecute = runAsAdmin || run.UseShellExecute,
           LoadUserProfile = true,
           RedirectStandardError = redirectIO,
           RedirectStandardInput = redirectIO,
@@ -155,8 +172,8 @@
         };
 
         process = new Process { StartInfo = processStartInfo };
-        process.OutputDataReceived += ProcessOutputHandler;
-        process.ErrorDataReceived += ProcessOutputHandler;
+        process.OutputDataReceived += run.HandleOutput;
+        process.ErrorDataReceived += run.HandleOutput;
 
         process.Start();
         if (redirectIO)
@@ -187,20 +204,51 @@
       }
     }
 
-    private void ProcessOutputHandler(object sendingProcess, DataReceivedEventArgs outLine)
-    {
-      // Null marks end of stream; empty lines are dropped too.
-      if (string.IsNullOrEmpty(outLine.Data)) return;
-
-      if (_dataReceivedAction != null)
-      {
-        _dataReceivedAction(outLine.Data);
-      }
-      else
-      {
+    /// <summary>
+    /// The settings, callback and output of a single run. Nothing in here is shared between runs, so
+    /// several can be active on one ProcessRunner.
+    /// </summary>
+    private sealed class ProcessRun
+    {
+      private readonly object _outputLock = new object();
+      private readonly Action<string> _dataReceivedAction;
+
+      public readonly bool ShowWindow;
+      public readonly bool UseShellExecute;
+      public readonly bool RedirectIO;
+
+      /// <summary>
+      /// Collected output; stays empty when the run has a callback.
+      /// </summary>
+      public string Output { get; private set; }
+
+      public ProcessRun(Action<string> dataReceivedAction, bool showWindow, bool useShellExecute, bool redirectIO)
+      {
+        _dataReceivedAction = dataReceivedAction;
+        ShowWindow = showWindow;
+        UseShellExecute = useShellExecute;
+        RedirectIO = redirectIO;
+        Output = String.Empty;
+      }
+
+      public void HandleOutput(object sendingProcess, DataReceivedEventArgs outLine)
+      {
+        // Null marks end of stream; empty lines are dropped too.
+        if (string.IsNullOrEmpty(outLine.Data)) return;
+
+        if (_dataReceivedAction != null)
+        {
+          // Called outside the lock, so lines from stdout and stderr may arrive concurrently.
+          _dataReceivedAction(outLine.Data);
+          return;
+        }
+
         // Each line is prefixed with a newline, so the result starts with one. Stdout and stderr
-        // both land here in arrival order.
-        StandardOutput += Environment.NewLine + outLine.Data;
+        // both land here in arrival order; the lock keeps overlapping appends from losing a line.
+        lock (_outputLock)
+        {
+          Output += Environment.NewLine + outLine.Data;
+        }
       }
     }
   }
